With auto-hide on, a card appears after a fresh last trade and later vanishes, but nothing tells the user when. The card holds its hide deadline privately, and when a newer trade pushes that deadline back nothing announces it.

Please let the view show the auto-hide status as text: off, waiting for a fresh trade, or the local time at which the card is due to hide. It also needs a way to tell whether there is currently a hide time to show. Both must stay correct as the window opens, extends, closes or is reset, and when auto-hide is toggled. When cards show and hide must not change.

The card already knows everything the user is missing. `_autoHideUntilUtc` holds the deadline and `_autoHideTransientVisible` says whether the window is open, but both are private fields. The only public result of the cycle is `IsCardVisible`, a plain yes or no that combines the workspace flag with the transient window. A view can therefore show or hide the card, but it cannot say why the card is there or how long it will stay.

Exposing the deadline alone is not enough, because of how `ObserveAutoHideLast` ends. It writes the new deadline first, and if the window is already open it returns false without raising anything. That is right for `IsCardVisible`, which has not changed, but any text built from the deadline would go stale there. Take a five-minute duration and a trade observed at 14:00:00 on a machine running in UTC. The deadline is 14:05:00, the card appears and `IsCardVisible` is raised. A newer trade observed at 14:02:10 moves the deadline to 14:07:10, and today nothing is announced. With the new behaviour the text reads "Auto-hide · hides at 14:05:00" after the first trade, and the second raises a change so that it reads "Auto-hide · hides at 14:07:10". The method still returns false for that second trade.

I want two read-only properties computed from the existing fields, not a stored text. A stored string would have to be rewritten wherever the fields change, and any place that forgot would leave a wrong time on screen. `AutoHideDescription` covers three states: off, open with a deadline, and on without an open window. `AutoHideDeadlineVisible` is true only when there is a time to show, so a compact card can leave the line out while a detail view may still show the waiting text.

A live countdown such as "hides in 4 min" is the other obvious form. I decide against it because it would need a change notification on every tick for every visible card, whereas an absolute time changes only when the deadline does. Formatting it in local time with seconds matters because the duration can be as short as one minute: a setting of 0 is clamped to 1, and a time without seconds would be vague at that length.

The three points where the window opens or closes now need the same set of notifications, so a small private method raises them together, with `IsCardVisible` first. Anything listening for that name still gets it in the same situations as before. The extension case raises only the text, since neither visibility flag has moved. Several trades within one second may raise the text with an identical value; a binding just reads it again, and I don't think comparing strings on each trade is worth the extra code.

Toggling auto-hide matters too, because both properties depend on `AutoHideEnabled`. I attach the notifications to the observable field itself, so they fire with the generated setter. `ResetAutoHideVisibility` returns early when auto-hide is off, so it cannot be relied on to refresh the text after switching off. If the setter's change hook also clears the window elsewhere, which is probably so but should be checked, the toolkit runs that hook before these notifications, so readers see the settled state.

One limit is deliberate: neither property looks at `WorkspaceVisible`. They describe the auto-hide window, not whether the workspace currently shows the card. The main window view model consumes the result of `ObserveAutoHideLast` and calls `ResetAutoHideVisibility`; the signatures and return values of both stay as they are.

A test should open a window and check the text, the flag and the raised names, then feed a newer trade and check that the text is raised while `IsCardVisible` is not and the result is false. It should also expire and reset the window, expecting the waiting text and a false flag each time, and switch auto-hide off while a window is open, expecting "Auto-hide off". The expected time should be built with `ToLocalTime`, so that the test passes in any time zone.

@@ -85,6 +85,7 @@
     [CommunityToolkit.Mvvm.ComponentModel.ObservablePropertyAttribute]
     private bool chartHoverVisible;
     [CommunityToolkit.Mvvm.ComponentModel.ObservablePropertyAttribute]
+    [NotifyPropertyChangedFor(nameof(AutoHideDescription)), NotifyPropertyChangedFor(nameof(AutoHideDeadlineVisible))]
     private bool autoHideEnabled;
     private bool _autoHideTransientVisible;
     private DateTimeOffset? _autoHideUntilUtc;
@@ -305,6 +306,22 @@
     /// also be open.
     /// </summary>
     public bool IsCardVisible => WorkspaceVisible && (!AutoHideEnabled || _autoHideTransientVisible);
+    /// <summary>
+    /// True only while an auto-hide window is open, that is, when AutoHideDescription names a time.
+    /// The workspace flag is not considered.
+    /// </summary>
+    public bool AutoHideDeadlineVisible =>
+        AutoHideEnabled && _autoHideTransientVisible && _autoHideUntilUtc is not null;
+    /// <summary>
+    /// The time shown is the deadline after which ExpireAutoHide closes the window, in local time.
+    /// Seconds are included because a window can be as short as one minute.
+    /// </summary>
+    public string AutoHideDescription =>
+        !AutoHideEnabled
+            ? "Auto-hide off"
+            : _autoHideTransientVisible && _autoHideUntilUtc is { } until
+                ? $"Auto-hide · hides at {until.ToLocalTime():HH:mm:ss}"
+                : "Auto-hide · waiting for a fresh last trade";
 
     /// <summary>
     /// Setting false then true forces a change notification even while a flash is already running,
@@ -338,9 +355,14 @@
         _lastAutoHideLastAtUtc = lastAt;
         // The duration is clamped to 1–120 minutes, so 0 gives 1 minute and 500 gives 120.
         _autoHideUntilUtc = nowUtc + TimeSpan.FromMinutes(Math.Clamp(durationMinutes, 1, 120));
-        if (_autoHideTransientVisible) return false;
+        if (_autoHideTransientVisible)
+        {
+            // The card stays visible, but its hide time has moved.
+            OnPropertyChanged(nameof(AutoHideDescription));
+            return false;
+        }
         _autoHideTransientVisible = true;
-        OnPropertyChanged(nameof(IsCardVisible));
+        RaiseAutoHideWindowChanged();
         return true;
     }
 
@@ -351,7 +373,7 @@
             return false;
         _autoHideTransientVisible = false;
         _autoHideUntilUtc = null;
-        OnPropertyChanged(nameof(IsCardVisible));
+        RaiseAutoHideWindowChanged();
         return true;
     }
 
@@ -363,6 +385,16 @@
         if (!AutoHideEnabled) return;
         _autoHideTransientVisible = false;
         _autoHideUntilUtc = null;
+        RaiseAutoHideWindowChanged();
+    }
+
+    /// <summary>
+    /// Raises every property that depends on whether the auto-hide window is open.
+    /// </summary>
+    private void RaiseAutoHideWindowChanged()
+    {
         OnPropertyChanged(nameof(IsCardVisible));
+        OnPropertyChanged(nameof(AutoHideDeadlineVisible));
+        OnPropertyChanged(nameof(AutoHideDescription));
     }
 }
